While 实时盯盘 is running on the 缠论选股 page, each round recomputes every stock in the pool, yet only buy points not met before reach the table. A row that is already there keeps the price, 今日%, 距今, 信号后%, 力度 and MACD柱 it had when it was inserted, so the user watches stale numbers. Each round should bring the rows of known buy points up to date, colours included, and the tooltip should say when that happened. Rows keep their position, their 新 mark and their 范围 text, and the round still reports only newly found buy points.

CpLiveRound already does the expensive part of the work. For every code in the pool it calls ChanPickScan.One and gets a Hit that carries Price, ChangePct and the other values for the table. It then builds the string seen from code, kind and signal time and tries to add it to _cpSeen. When the string is already there, the loop simply continues, so the freshly computed Hit is thrown away. The UI is touched only when fresh.Count is above zero, and even then a Hit whose key is already in reactiveItems is skipped.

The consequence is that a row shows the market as it was when the row was inserted. With live watching switched on, a user reasonably reads 现价 and 信号后% as current, and nothing in the row says otherwise. The data needed to correct it is in hand every round, so this costs no additional scanning. Only the path from a known Hit to its row is missing.

TryProcessReactive is the natural place to complete that path, because it finds a row by key and refreshes it. However, it writes only columns 4 and 5, which are the price and 今日%, and it changes no colours. If I called it as it stands, a row could show a new price next to an old 信号后%, and a stock that turns negative would keep BuyColor. A half-refreshed row is arguably worse than a stale one, because its columns contradict each other.

So the refresh has to write the same texts and colours that PushChanPick writes. I do not want the format strings in two places, since they would drift apart. CpCells therefore returns the texts of one row with the array index equal to the column number, and ColorCpRow sets the two colours that depend on prices. PushChanPick builds its item from both, and TryProcessReactive uses the same two helpers on the existing item. The texts and colours of a newly inserted row stay as they are now.

The refresh covers columns 4 to 11, from 现价 through MACD柱. Column 0 must stay untouched because it may carry the 新 prefix, which only the inserting code adds. Column 12 holds p.From, and the live round passes 实时盯盘 to ChanPickScan.One where that text probably ends up in From. Writing it would replace the scope of the original scan, so I leave that column alone. The signal price in column 8 is included because 信号后% is computed from it, and the two should always agree on screen.

Take a row with a signal price of 10.00 that is inserted at a price of 10.20 with a ChangePct of 1.50. It shows 10.20, 1.50 and +2.00, and both percentages use BuyColor. In a later round the same buy point comes back with a price of 9.90 and a ChangePct of -1.49. Under the present lines the _cpSeen check discards that Hit and the row still reads 10.20, 1.50 and +2.00. Under the new lines it reads 9.90, -1.49 and -1.00, and both percentages switch to SellColor.

In the round itself I collect the already seen hits in a second list, known, beside fresh. Removing the _cpSeen check instead would be wrong, because the method returns fresh.Count and its caller stores that value as the number added. A Hit in known whose key is not in the table is ignored, as it is today, so a row that has disappeared is not brought back. A Hit in fresh that already has a row is now refreshed instead of skipped, and otherwise it is inserted at the top as before.

All item access stays inside the SafeMutate delegate, because the round probably runs on a background thread. A round can now touch many rows, so I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block. That needs a check that _lvCp exists. The label height and the buttons depend on rows being inserted, so they are still updated only when fresh has entries. The tooltip label contains the time of the refresh, which lets the user judge how current a row is. I pass false for inWatch, because the round does not look up the watch list.

Two limits are deliberate. I do not re-sort after a refresh, because rows would jump under the cursor every round and new buy points could leave the top of the table. A table sorted by 今日% can therefore be slightly out of order until it is sorted again. Also, a row is refreshed only while ChanPickScan.One still returns the same buy point. If it returns null or a different signal for that stock, the older row keeps its last values, and the time in its tooltip shows their age if it has been refreshed before.

A test should pin down the example above, including the colour change from BuyColor to SellColor. It should also check that a refreshed row keeps its first column with the 新 prefix, its 范围 text and its position. A round that finds only known buy points should return 0 and still update their rows. Finally, a known Hit without a row should add nothing, while a fresh Hit without a row should appear at index 0.

@@ -288,13 +288,42 @@
 
         private void ClearReactiveItems() { reactiveItems.Clear(); }
 
-        /// <summary>同一个买点已经在表里：刷新那一行并返回 true（不再另起一行）。</summary>
+        /// <summary>信号后%：现价比信号价涨跌多少；没有信号价就是 0。</summary>
+        private static double CpAfterPct(ChanPickScan.Hit p)
+        {
+            return p.SignalPrice > 0 ? (p.Price - p.SignalPrice) / p.SignalPrice * 100 : 0;
+        }
+
+        /// <summary>缠论选股表一行的文字，下标就是列号（列的顺序见 PushChanPick）。</summary>
+        private static string[] CpCells(ChanPickScan.Hit p)
+        {
+            double after = CpAfterPct(p);
+            return new[] {
+                p.KindText, p.Code, p.Name, IndustryMap.Text(p.Code),
+                p.Price.ToString("F2"), p.ChangePct.ToString("F2"),
+                p.SignalTime.ToString("yyyy-MM-dd"), p.BarsAgo + "根",
+                p.SignalPrice.ToString("F2"), (after >= 0 ? "+" : "") + after.ToString("F2"),
+                string.IsNullOrEmpty(p.PowerText) ? "-" : p.PowerText,
+                p.MacdNow.ToString("F3"), p.From
+            };
+        }
+
+        /// <summary>今日% 和 信号后% 两格的红绿。</summary>
+        private static void ColorCpRow(ListViewItem it, ChanPickScan.Hit p)
+        {
+            it.SubItems[5].ForeColor = p.ChangePct > 0 ? BuyColor : (p.ChangePct < 0 ? SellColor : Color.DimGray);
+            it.SubItems[9].ForeColor = CpAfterPct(p) >= 0 ? BuyColor : SellColor;
+        }
+
+        /// <summary>同一个买点已经在表里：刷新那一行（现价 ~ MACD柱，连同颜色）并返回 true（不再另起一行）。</summary>
         private bool TryProcessReactive(ChanPickScan.Hit p, string key, string label, bool inWatch)
         {
             ListViewItem it;
             if (!reactiveItems.TryGetValue(key, out it)) return false;
-            Ui.SetText(it.SubItems[4], p.Price.ToString("F2"));
-            Ui.SetText(it.SubItems[5], p.ChangePct.ToString("F2"));
+            // 第 0 列可能带「新」，第 12 列是当初的选股范围，都不动
+            string[] cells = CpCells(p);
+            for (int c = 4; c <= 11; c++) Ui.SetText(it.SubItems[c], cells[c]);
+            ColorCpRow(it, p);
             it.ToolTipText = label + (inWatch ? "（已在自选）" : "") + "\r\n" + p.Tip;
             return true;
         }
@@ -308,27 +337,15 @@
         private ListViewItem PushChanPick(ChanPickScan.Hit p, bool atTop)
         {
             if (_lvCp == null || p == null) return null;
-            double after = p.SignalPrice > 0 ? (p.Price - p.SignalPrice) / p.SignalPrice * 100 : 0;
-            var it = new ListViewItem((atTop ? "新 " : "") + p.KindText);
-            it.SubItems.Add(p.Code);
-            it.SubItems.Add(p.Name);
-            it.SubItems.Add(IndustryMap.Text(p.Code));
-            it.SubItems.Add(p.Price.ToString("F2"));
-            it.SubItems.Add(p.ChangePct.ToString("F2"));
-            it.SubItems.Add(p.SignalTime.ToString("yyyy-MM-dd"));
-            it.SubItems.Add(p.BarsAgo + "根");
-            it.SubItems.Add(p.SignalPrice.ToString("F2"));
-            it.SubItems.Add((after >= 0 ? "+" : "") + after.ToString("F2"));
-            it.SubItems.Add(string.IsNullOrEmpty(p.PowerText) ? "-" : p.PowerText);
-            it.SubItems.Add(p.MacdNow.ToString("F3"));
-            it.SubItems.Add(p.From);
+            string[] cells = CpCells(p);
+            var it = new ListViewItem((atTop ? "新 " : "") + cells[0]);
+            for (int c = 1; c < cells.Length; c++) it.SubItems.Add(cells[c]);
             it.Tag = p.Code;
             it.ToolTipText = p.Tip;
             it.UseItemStyleForSubItems = false;
             it.SubItems[0].ForeColor = Signal.IsBuy(p.Kind) ? BuyColor : Color.FromArgb(150, 40, 150);
             it.SubItems[0].Font = _fBoldHist;
-            it.SubItems[5].ForeColor = p.ChangePct > 0 ? BuyColor : (p.ChangePct < 0 ? SellColor : Color.DimGray);
-            it.SubItems[9].ForeColor = after >= 0 ? BuyColor : SellColor;
+            ColorCpRow(it, p);
             if (atTop) { it.BackColor = Color.FromArgb(255, 246, 230); _lvCp.Items.Insert(0, it); }
             else _lvCp.Items.Add(it);
             reactiveItems[CpKey(p)] = it;
@@ -451,7 +468,7 @@
 
         // ================= 缠论选股：实时盯盘 =================
 
-        /// <summary>盯盘池里每只重算一遍日线缠论，没见过的买点插到表格最上面；返回新增几个。</summary>
+        /// <summary>盯盘池里每只重算一遍日线缠论，没见过的买点插到表格最上面，见过的刷新表里那一行；返回新增几个。</summary>
         private int CpLiveRound(List<string> pool)
         {
             bool b1 = _chkCpBuy1 == null || _chkCpBuy1.Checked, b2 = _chkCpBuy2 == null || _chkCpBuy2.Checked;
@@ -460,6 +477,7 @@
             int within = _nCpWithin == null ? 10 : (int)_nCpWithin.Value;
             var eng = new ChanEngine();
             var fresh = new List<ChanPickScan.Hit>();
+            var known = new List<ChanPickScan.Hit>();
             foreach (string code in pool)
             {
                 if (!_cpLive) break;
@@ -468,13 +486,23 @@
                 catch (Exception ex) { ErrLog.Note("ScanPanel.CpLiveRound", ex); }
                 if (h == null) continue;
                 string seen = h.Code + "|" + (int)h.Kind + "|" + h.SignalTime.ToString("yyyyMMddHHmm");
-                lock (_cpLock) { if (!_cpSeen.Add(seen)) continue; }
+                lock (_cpLock) { if (!_cpSeen.Add(seen)) { known.Add(h); continue; } }
                 fresh.Add(h);
             }
-            if (fresh.Count > 0)
+            if (fresh.Count > 0 || known.Count > 0)
                 SafeMutate(delegate
                 {
-                    foreach (var h in fresh) if (!reactiveItems.ContainsKey(CpKey(h))) PushChanPick(h, true);
+                    if (_lvCp == null) return;
+                    string label = "实时盯盘 " + NowHHmm() + " 更新";
+                    _lvCp.BeginUpdate();
+                    try
+                    {
+                        foreach (var h in known) TryProcessReactive(h, CpKey(h), label, false);
+                        foreach (var h in fresh)
+                            if (!TryProcessReactive(h, CpKey(h), label, false)) PushChanPick(h, true);
+                    }
+                    finally { _lvCp.EndUpdate(); }
+                    if (fresh.Count == 0) return;
                     UpdateReactiveHeight();
                     RefreshChartPageButtons();
                 });
